The configure dialog leaves the proxy address, port and "needs a user name and password" box fully editable while "Connect directly (no proxy)" is selected. Those values do nothing in that case. Ticking the credentials box with no address typed is also ignored on Save. Users can fill in fields that are then silently ignored, and nothing on screen shows which settings will take effect. The proxy fields should follow the choice: greyed out while a direct connection is selected, editable once a proxy is chosen. The credentials box should only be usable once an address has been entered.

The constructor builds every control in the enabled state and never ties them together. No handler reacts to the radio buttons or to the address text, so the dialog always looks the same whichever connection type is chosen. The rules that decide what counts live only in save. It computes uses_proxy as proxy_button.Checked together with a non-blank trimmed address. It saves an empty address when that is false, and it only keeps the credentials tick when uses_proxy is true. The port is saved whatever the choice.

So the screen and the stored result can disagree. Take a machine whose saved address is NOPROXY and whose port is 8080. Today the dialog opens with "Connect directly" checked. The address box is empty but editable, the port shows 8080 and is editable, and the credentials box is unchecked but clickable. A user can tick credentials and press Save. save then writes an empty address and false for credentials, and the tick is lost without any sign. After the change, the address, port and credentials box are all greyed out in that state. Choosing "Use a proxy server" enables address and port and puts the cursor in the address. The credentials box becomes usable as soon as one non-blank character is typed there.

I want the greyed-out state to follow exactly the same test save uses. Otherwise the two could drift apart. So I move the condition `proxy_button.Checked && address_box.Text.Trim() != ""` into a small private helper. Both save and the new update method call it. save keeps its behaviour exactly: same condition, same empty address when no proxy is given, same credentials rule, same port. Its comment stays true, and I only add that the credentials box is greyed by that same test.

The update method sets address_box and port_box Enabled from proxy_button.Checked, and credentials_box Enabled from the helper. Greying out the port while direct is chosen is a display choice only. save still reads port_box.Value and stores it, which the existing comment already promises. I note that beside the line so nobody later assumes a disabled field is skipped.

Wiring goes at the end of the constructor, after AddRange. Both radio buttons' CheckedChanged and the address box's TextChanged call the update, and one direct call sets the initial state. The handlers are attached after the initialisers have set Checked and Text, so no event fires while the fields are still half built. The explicit call covers the starting state. When the proxy button becomes checked, I also focus the address box. Before the form has a handle, Focus simply returns false, which is harmless. Toggling the radios fires both CheckedChanged events, so the update runs twice per switch. It only assigns Enabled, so that costs nothing.

I considered hiding the proxy fields instead of disabling them, and disabling Save or Check Now while a proxy is chosen with a blank address. Hiding would make the fixed layout jump. Blocking the buttons would change what the dialog saves today: a blank address currently counts as a direct connection, and the comment in save says so deliberately. Disabling only the inputs keeps every stored result as it is now.

Callers are unaffected. The constructor signature stays the same, and the program creates the dialog with a version and bitness as before. The test suite builds it with "14.0.0" and false. Setting Text or Checked on a disabled control from code still works, so tests that fill in fields and read them back behave as before. Control names such as address_box, port_box and credentials_box are unchanged.

A test should pin down the states. With the direct option checked, address_box, port_box and credentials_box are not Enabled. After setting proxy_button.Checked to true, address_box and port_box become Enabled while credentials_box stays disabled. After setting address_box.Text to a non-blank value it becomes Enabled. Setting the text back to spaces disables it again, matching the trim in save. Switching back to direct greys all three out.

@@ -50,14 +50,48 @@
 			Button button_close = new Button { Text = "Close", Location = new Point(273, 135) };
 			button_close.Click += (sender, e) => this.Close();
 			this.Controls.AddRange(new Control[] { no_proxy_button, proxy_button, address_box, port_box, credentials_box, button_save, button_check, button_close });
+			// The proxy fields follow the radio buttons and the address, so a choice that save
+			// would ignore is shown greyed out rather than left editable.
+			no_proxy_button.CheckedChanged += (sender, e) => update_proxy_fields();
+			proxy_button.CheckedChanged += (sender, e) =>
+			{
+				update_proxy_fields();
+				// Picking a proxy puts the cursor straight into the address.
+				if ( proxy_button.Checked )
+					address_box.Focus();
+			};
+			address_box.TextChanged += (sender, e) => update_proxy_fields();
+			update_proxy_fields();
+		}
+
+		/// <summary>
+		/// True when a proxy is chosen and an address typed, the only case in which the address
+		/// and the credentials choice are saved
+		/// </summary>
+		private bool proxy_address_given()
+		{
+			return proxy_button.Checked && address_box.Text.Trim() != "";
+		}
+
+		/// <summary>
+		/// Greys out the address and port while a direct connection is chosen, and the
+		/// credentials box until a proxy address is typed
+		/// </summary>
+		private void update_proxy_fields()
+		{
+			bool proxy_chosen = proxy_button.Checked;
+			address_box.Enabled = proxy_chosen;
+			// The port is still saved while greyed out, as it stands.
+			port_box.Enabled = proxy_chosen;
+			credentials_box.Enabled = proxy_address_given();
 		}
 
 		private void save()
 		{
 			// Choosing a proxy but leaving the address blank counts as no proxy: an empty address
 			// is saved and credentials are turned off, so get_proxy later treats it as direct. The
-			// port is saved either way.
-			bool uses_proxy = proxy_button.Checked && address_box.Text.Trim() != "";
+			// port is saved either way. The same test greys out the credentials box.
+			bool uses_proxy = proxy_address_given();
 			Checker.save_settings(uses_proxy ? address_box.Text.Trim() : "", (int)port_box.Value, uses_proxy && credentials_box.Checked);
 		}
 
